The code that draws the depth sides of a 3D plot area is harder to follow than the shape it draws. Both side faces are built by overwriting entries of one shared point array. The starting corner is found by comparing edges of two rectangles through four nearly identical branches, although the depth offsets already determine it. Please simplify this drawing code and the check that gates it, so that each rule is stated once and can be changed safely. The result must look exactly as it does today for every combination of positive, negative and zero offsets.

DrawDepthSides receives a corner, two deltas, and a signed width and height, and it draws two faces from them. It fills a five-element Point array coordinate by coordinate, draws the first face, overwrites points[1] and points[2], and draws the second face. The second face is correct only because points[0], points[3] and points[4] still hold what the first face needed. Nothing in the code says so, which means that a change to the first face can silently alter the second.

Both faces are in fact the same shape. Each is a parallelogram that starts at the corner, runs along one edge of the front face, and is shifted back by the depth offset. The first face uses a vertical edge of length height, and the second uses a horizontal edge of length width. Once that is stated, one small helper can draw either face from a corner, an edge and a depth.

The frame code has a similar problem. It derives the front rectangle from deltaX and deltaY, and then it works out which corner to start from by comparing the edges of bounds and front. That recovers the signs of deltaX and deltaY, which it had a few lines earlier. The four branches make the same DrawDepthSides call and differ only in Left or Right, Top or Bottom, and the matching signs of front.Width and front.Height.

I therefore want DrawDepthSides to take the front rectangle and the two deltas, and to choose the corner itself. The corner and the direction of the edges are one decision: starting from the left means that the width runs in the positive direction, and starting from the bottom means that the height runs upwards. Keeping both in one method means that a caller can no longer pass a corner with the wrong sign. DrawDepthSides is private, so changing its parameters affects nothing outside the class.

The edge comparisons hide one subtlety, and this is where a careless simplification would go wrong. When a delta is zero, both edges on that axis match, so the order of the branches decides the corner. With deltaY at zero or below, the first branch wins for deltaX at zero or below and starts from the right. With deltaY above zero, the first two branches fail because the tops differ. The third branch then accepts a deltaX of zero, because the right edges match, and it starts from the left.

So the horizontal choice is not simply deltaX greater than zero. The exact rule is that the sides start from the left when deltaX is positive, or when deltaX is zero and deltaY is positive. The vertical choice is simpler: the sides start from the bottom when deltaY is zero or negative, and from the top otherwise. I keep the zero case in the condition, with a comment, because the task asks for identical drawing.

Take bounds of (0,0,200,100) with deltas of 10 and -6. The present lines give a front face of (10,0,190,94), and the second branch matches, so the corner is (10,94) with width 190 and height 94. The first face is (10,94), (10,0), (0,6), (0,100) and back to (10,94). The second face is (10,94), (200,94), (190,100), (0,100) and back to (10,94).

Under the new lines the front face is the same, because Math.Max(10, 0) moves it right by 10 and Math.Max(-6, 0) leaves the top at 0. The sides start from the left and from the bottom, so the corner is again (10,94). The height edge is (0,-94) and the width edge is (190,0). Adding the edge and then subtracting the depth of (10,-6) gives (10,0) and (0,6) for the first face, and (200,94) and (190,100) for the second. The points and their order match the present ones.

The zero case is the more telling example. With the same bounds and deltas of 0 and 6, the front face is (0,6,200,94), and the present code reaches the third branch, with the corner at (0,6), width 200 and height -94. The first face collapses to a vertical line at x = 0. The new condition also chooses the left and the top, so the line stays at x = 0. A plain test of deltaX greater than zero would choose the right and move that line to x = 200.

For the front rectangle I replace the two if/else blocks with Math.Max(delta, 0). An offset of zero adds nothing either way, so it does not matter that the present code treats zero as the unmoved case for deltaX and as the moved case for deltaY. The width and height still shrink by the absolute values of the deltas. I keep the deltaX and deltaY locals because the method documentation probably refers to them by those names.

The brush and pen are currently disposed behind null checks that can never fail, because both variables come straight from constructors. Two using statements say the same thing more briefly, and they also release both objects if a drawing call throws. I keep a single brush that is recoloured for each face, rather than creating one brush per face. That way ShadeColor still receives the value read back from brush.Color, and the comment about restoring the brush for the caller remains true.

Is3DActive belongs to the same cleanup, because it decides whether any of this drawing happens. It uses two early returns and a final return true to express a plain conjunction. A single && keeps the order, so ownerChart.ChartGroups is still read only when view3D.Is3D is true. SeriesRenderer also calls this method, so its signature and its result have to stay the same, and they do.

I considered keeping the four branches and tidying only the polygon code. That would leave the larger duplication in place, along with the pairing of corners and signs that has to be kept consistent by hand. I also considered one array of precomputed corners indexed by sign, but the zero case would then be buried in the index calculation. Two named booleans state the rule more clearly.

A test should fix the points of both faces for all nine sign combinations of deltaX and deltaY, including zero on either axis. The two cases with deltaX at zero and deltaY on either side of zero matter most, because they start from opposite sides. It should also check that the first face uses the X shade, that the second uses the Y shade, and that the faces are drawn in that order. Rendering to a bitmap and comparing it with the present output would cover all of this without exposing the private methods.

@@ -170,36 +170,36 @@
 	}
 
 	/// <summary>
-	/// Fills and outlines two side faces from the front-face corner (x,y), each as a closed
-	/// five-point polygon whose last point repeats the first. The first face runs along the height
-	/// and the second along the width, and each is shifted back by (deltaX, deltaY). The signs of
-	/// width and height pick the direction of the faces.
-	/// </summary>
-	private void DrawDepthSides(System.Drawing.Graphics graphics, int x, int y, int deltaX, int deltaY, int width, int height, System.Drawing.SolidBrush brush, System.Drawing.Pen pen) {
-		System.Drawing.Point[] points = new System.Drawing.Point[5];
-		points[0].X = x;
-		points[0].Y = y;
-		points[4].X = x;
-		points[4].Y = y;
-		points[1].X = x;
-		points[1].Y = y - height;
-		points[2].X = x - deltaX;
-		points[2].Y = y - height - deltaY;
-		points[3].X = x - deltaX;
-		points[3].Y = y - deltaY;
+	/// Fills and outlines one side face as a closed five-point polygon whose last point repeats the
+	/// first. The face runs from corner along edge and is shifted back by depth.
+	/// </summary>
+	private void DrawDepthFace(System.Drawing.Graphics graphics, System.Drawing.Point corner, System.Drawing.Size edge, System.Drawing.Size depth, System.Drawing.Brush brush, System.Drawing.Pen pen) {
+		System.Drawing.Point end = corner + edge;
+		System.Drawing.Point[] points = new System.Drawing.Point[] { corner, end, end - depth, corner - depth, corner };
+		graphics.FillPolygon(brush, points);
+		graphics.DrawPolygon(pen, points);
+	}
+
+	/// <summary>
+	/// Draws the two side faces that meet at one corner of the front face. The first runs along the
+	/// height and the second along the width. The signs of deltaX and deltaY pick the corner: for
+	/// delta (10,-6) the sides start at the front's bottom-left corner.
+	/// </summary>
+	private void DrawDepthSides(System.Drawing.Graphics graphics, System.Drawing.Rectangle front, int deltaX, int deltaY, System.Drawing.SolidBrush brush, System.Drawing.Pen pen) {
+		// Without a horizontal offset the sides start at the left only when deltaY is positive.
+		bool fromLeft = deltaX > 0 || (deltaX == 0 && deltaY > 0);
+		bool fromBottom = deltaY <= 0;
+		System.Drawing.Point corner = new System.Drawing.Point(fromLeft ? front.Left : front.Right, fromBottom ? front.Bottom : front.Top);
+		System.Drawing.Size heightEdge = new System.Drawing.Size(0, fromBottom ? -front.Height : front.Height);
+		System.Drawing.Size widthEdge = new System.Drawing.Size(fromLeft ? front.Width : -front.Width, 0);
+		System.Drawing.Size depth = new System.Drawing.Size(deltaX, deltaY);
 		// The original color is kept so that each face is shaded from the same base, and so the
 		// brush is restored for the caller at the end.
 		System.Drawing.Color color = brush.Color;
 		brush.Color = view3D.ShadeColor(color, C1.Win.DorviRo.ShadeDirection.X);
-		graphics.FillPolygon(brush, points);
-		graphics.DrawPolygon(pen, points);
-		points[1].X = x + width;
-		points[1].Y = y;
-		points[2].X = x + width - deltaX;
-		points[2].Y = y - deltaY;
+		this.DrawDepthFace(graphics, corner, heightEdge, depth, brush, pen);
 		brush.Color = view3D.ShadeColor(color, C1.Win.DorviRo.ShadeDirection.Y);
-		graphics.FillPolygon(brush, points);
-		graphics.DrawPolygon(pen, points);
+		this.DrawDepthFace(graphics, corner, widthEdge, depth, brush, pen);
 		brush.Color = color;
 	}
 
@@ -212,42 +212,16 @@
 		if (!this.Is3DActive()) {
 			return bounds;
 		}
-		System.Drawing.Rectangle front = System.Drawing.Rectangle.Empty;
 		int deltaX = (int)view3D.DeltaX;
 		int deltaY = (int)view3D.DeltaY;
-		int left;
-		int top;
-		front.Size = new System.Drawing.Size(bounds.Size.Width - System.Math.Abs(deltaX), bounds.Size.Height - System.Math.Abs(deltaY));
-		if (deltaX > 0) {
-			left = deltaX + bounds.Location.X;
-		} else {
-			left = bounds.Location.X;
-		}
-		if (deltaY < 0) {
-			top = bounds.Location.Y;
-		} else {
-			top = deltaY + bounds.Location.Y;
-		}
-		front.Location = new System.Drawing.Point(left, top);
-		System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.Style.BackColor);
-		System.Drawing.Pen pen = new System.Drawing.Pen(this.Style.ForeColor);
-		// The corner that the front face shares with bounds picks which front corner the side
-		// faces start from and which way they run. In the example above, the right and top edges
-		// match, so the sides start at the front's bottom-left corner.
-		if (bounds.Left == front.Left && bounds.Top == front.Top) {
-			this.DrawDepthSides(graphics, front.Right, front.Bottom, deltaX, deltaY, -front.Width, front.Height, brush, pen);
-		} else if (bounds.Right == front.Right && bounds.Top == front.Top) {
-			this.DrawDepthSides(graphics, front.Left, front.Bottom, deltaX, deltaY, front.Width, front.Height, brush, pen);
-		} else if (bounds.Right == front.Right && bounds.Bottom == front.Bottom) {
-			this.DrawDepthSides(graphics, front.Left, front.Top, deltaX, deltaY, front.Width, -front.Height, brush, pen);
-		} else if (bounds.Left == front.Left && bounds.Bottom == front.Bottom) {
-			this.DrawDepthSides(graphics, front.Right, front.Top, deltaX, deltaY, -front.Width, -front.Height, brush, pen);
-		}
-		if (brush != null) {
-			brush.Dispose();
-		}
-		if (pen != null) {
-			pen.Dispose();
+		System.Drawing.Rectangle front = new System.Drawing.Rectangle(
+			bounds.X + System.Math.Max(deltaX, 0),
+			bounds.Y + System.Math.Max(deltaY, 0),
+			bounds.Width - System.Math.Abs(deltaX),
+			bounds.Height - System.Math.Abs(deltaY));
+		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.Style.BackColor))
+		using (System.Drawing.Pen pen = new System.Drawing.Pen(this.Style.ForeColor)) {
+			this.DrawDepthSides(graphics, front, deltaX, deltaY, brush, pen);
 		}
 		return front;
 	}
@@ -375,13 +349,7 @@
 	/// Needs both the view's 3D switch and the groups' 3D flag.
 	/// </summary>
 	internal bool Is3DActive() {
-		if (!view3D.Is3D) {
-			return false;
-		}
-		if (!ownerChart.ChartGroups.Is3DPlot) {
-			return false;
-		}
-		return true;
+		return view3D.Is3D && ownerChart.ChartGroups.Is3DPlot;
 	}
 
 	/// <summary>
